Pasted share links for songs and singers on several hosts are not recognized. The kw branch only understands playlist, album and mv pages, the kg branch has no artist case, the mg branch only knows playlists and albums, and the xmla branch only knows albums. For all of these, Parse returns null today. It should return a song or artist target when the path or query clearly names one. Collection links must keep resolving exactly as they do now, and look-alike paths such as song lists must not be mistaken for songs.

Parse sends each URL into a per-host branch. Every branch looks for a small fixed set of path markers or query parameters, and everything else falls through to the final return null. In the kw branch, the loop over ("playlist_detail", "playlist"), ("album_detail", "album") and ("mvplay", "mv") is the whole branch. So a song page whose path is /play_detail/228908 or a singer page at /singer_detail/5371 matches no marker, and Parse gives null. The kg branch knows hash-based songs, albums, playlists and mvs but nothing about singers. The mg loop runs over "playlist" and "album" only. The xmla branch reads "/album/" and "/albumnew/" and nothing else. Item can already build placeholders for "song" and "artist" kinds, filling SingerId and SingerMid for artists. The gap is entirely in Parse not producing those kinds for these hosts.

The caller first checks that the input has a URL. It then tries Parse, and when that yields nothing it appears to fall back to resolving the link through the server and parsing the returned URL. Recognizing these pages locally therefore turns a null into a Target. That is the visible change, and it is the point of the work.

For kw the fix is two more tuples in the existing loop: ("play_detail", "song") and ("singer_detail", "artist"). Segment is called with "/" plus the marker plus "/". I checked that "/playlist_detail/" never contains "/play_detail/", because after "/play" one continues with "list_" and the other with "_detail", so appending the new markers cannot steal existing playlist links. I put a short comment there because the near-collision looks alarming at first glance. Under the present lines, the path /play_detail/228908 gives null. Under the new lines it gives Make("kw", "song", "228908"). That passes the character check and then depends on MusicClient.NormalizeMusicSongIds accepting the id for "kw", which it probably does for plain numeric ids.

The kg branch needs singers, and its pages end in ".html" the same way its mv pages do. The mv line strips ".html" inline with EndsWith and a [..^5] slice. Rather than copying that for singers, I want a local helper next to Segment that returns the segment with a trailing ".html" dropped. The mv line then uses it too. For "/mv/abc.html" that still gives "abc". An edge case is a segment that is exactly ".html": the old code sliced it to an empty string and rejected it, and the helper does the same. The singer case tries "/singer/info/" and then "/singer/home/". Only when the path mentions "singer" does it fall back to a singerid or singer_id parameter. That guard keeps a stray singerid on some other kg page from being read as an artist. The singer check sits after hash, album and playlist and before mv, so every hash, album or playlist link that matched before still matches the same branch first. For example, /singer/home/3520.html gives null today and Make("kg", "artist", "3520") after the change.

The mg branch is the delicate one. Its existing loop takes Value(kind + "Id", "id") first and then accepts whenever lowerPath merely contains the kind word. Adding "song" to that loop would be wrong. Any mg path containing "songlist" or similar together with an id parameter would become a song, and a "singerlist" page would become an artist. I leave the existing loop untouched so playlist and album behaviour cannot shift. After it I add a second loop over ("song", "song"), ("artist", "artist") and ("singer", "artist"). That loop demands the marker as a whole path segment, using Regex.IsMatch(lowerPath, "/" + marker + @"(?:/|\z)"). Regex is already used in the file, so no import is needed. With the path /v3/music/song/600907000009041441 and no query, neither existing kind matches. The new loop finds no songId or id parameter, takes "600907000009041441" from Segment("/song/"), and the anchored regex accepts, so the result is an mg song. Today the same link gives null.

In the second loop the loop variables are named marker and kind, and value is declared inside the body. They sit in a sibling scope of the first loop, so they do not clash with its kind and value. The local functions' marker parameter lives in the local function's own scope, so C# accepts the names.

A path like /v3/music/artist/123/song is a useful mg edge case. The song marker regex matches the trailing "/song". But Segment("/song/") needs a following slash and finds nothing, and there is no id parameter, so the value is empty and the song attempt is skipped. The artist marker then yields "123" as an artist. That ordering is what I want, and a test should pin it down. Another case worth testing is an mg "/songlist/" path with an id parameter. It must still give null, and so must a "/singerlist/" path.

For xmla, a "/sound/" segment is a track. I check it before the album markers, so a path that carries both album and sound segments prefers the more specific track. It goes through Make with kind "song", so it still has to pass NormalizeMusicSongIds for "xmla". If that function does not know the source it returns nothing, and Parse stays at null exactly as today, so this cannot make things worse.

I considered one generic rule instead: any "/song/" or "/singer/" segment on any known host becomes a song or artist. The branches differ too much for that. kw uses "_detail" suffixes, kg uses "info" and "home" sub-paths with ".html", and mg already has its loose contains rule that must not be loosened further. Keeping the additions inside each branch, next to that host's existing markers, keeps the first-match ordering readable, and every earlier return in the kw and mg branches stays ahead of the new ones.

Nothing about Target, Item, Make or FirstUrl changes. wyy and qq are untouched since they already cover songs and artists. Every new id still passes Make's character set and length limit, and song ids still pass NormalizeMusicSongIds. The file's header comment describes the set of hosts and the Value and Segment helpers, so I extend it with one sentence on the newly recognized page types and the ".html" helper, so that the overview does not suggest collections only.

Tests should cover these cases. kw /play_detail/N gives a song and /singer_detail/N gives an artist. kw /playlist_detail/N still gives a playlist. kg /singer/info/N/ and /singer/home/N.html give artists, and /mv/abc.html still gives mv "abc". An mg song segment gives a song, an mg playlist link with ?id is unchanged, and mg /songlist/ with an id is null. xmla /sound/N gives a song when the id is accepted.

@@ -4,7 +4,8 @@
  * in turn. Each branch takes the id from a query or fragment parameter (Value) or from the path
  * text after a marker (Segment). Every id goes through Make, which returns null for ids it
  * rejects, so Parse returns null for unknown hosts, unmatched paths or bad ids. Item turns a
- * Target into a non-playable placeholder MusicSong.
+ * Target into a non-playable placeholder MusicSong. Besides collections, kw and mg also read song and
+ * artist pages, kg artist pages and xmla song pages; Page is Segment with a trailing ".html" dropped.
  */
 using System.Text.RegularExpressions;
 
@@ -50,6 +51,13 @@
             // "/n/ryqq/songDetail/ABC/x" with "/songDetail/" gives "ABC".
             return index >= 0 ? path[(index + marker.Length)..].Split('/')[0] : "";
         }
+        string Page(string marker)
+        {
+            // Segment with a trailing ".html" dropped, so "/mv/abc.html" with "/mv/" gives "abc" and
+            // a segment that is only ".html" gives "".
+            var value = Segment(marker);
+            return value.EndsWith(".html", StringComparison.OrdinalIgnoreCase) ? value[..^5] : value;
+        }
 
         if (Host("music.163.com"))
         {
@@ -83,16 +91,26 @@
             if (playlist.Length == 0) playlist = Value("global_collection_id", "global_specialid", "specialid");
             if (playlist.Length == 0 && lowerPath.Contains("playlist")) playlist = Value("id");
             if (playlist.Length > 0) return Make("kg", "playlist", playlist);
+            // Singer pages are artists: "/singer/info/3520/" or "/singer/home/3520.html" gives "3520".
+            // The singerid parameter is only read when the path mentions "singer".
+            var singer = Page("/singer/info/");
+            if (singer.Length == 0) singer = Page("/singer/home/");
+            if (singer.Length == 0 && lowerPath.Contains("singer")) singer = Value("singerid", "singer_id");
+            if (singer.Length > 0) return Make("kg", "artist", singer);
             // "/mv/abc.html" gives "abc".
-            var mv = Segment("/mv/"); if (mv.EndsWith(".html", StringComparison.OrdinalIgnoreCase)) mv = mv[..^5]; if (mv.Length > 0) return Make("kg", "mv", mv);
+            var mv = Page("/mv/"); if (mv.Length > 0) return Make("kg", "mv", mv);
         }
         if (Host("kuwo.cn"))
         {
-            foreach (var item in new[] { ("playlist_detail", "playlist"), ("album_detail", "album"), ("mvplay", "mv") })
+            // "/play_detail/" is a song page and "/singer_detail/" an artist page. "/playlist_detail/"
+            // never contains "/play_detail/", so appending them leaves playlist links unchanged.
+            foreach (var item in new[] { ("playlist_detail", "playlist"), ("album_detail", "album"), ("mvplay", "mv"), ("play_detail", "song"), ("singer_detail", "artist") })
                 if (Segment("/" + item.Item1 + "/") is { Length: > 0 } value) return Make("kw", item.Item2, value);
         }
         if (Host("ximalaya.com"))
         {
+            // A "/sound/" track page is a song and wins over an album segment in the same path.
+            if (Segment("/sound/") is { Length: > 0 } sound) return Make("xmla", "song", sound);
             if ((Segment("/album/") is { Length: > 0 } value) || (value = Segment("/albumnew/")).Length > 0) return Make("xmla", "album", value);
         }
         if (Host("migu.cn"))
@@ -103,6 +121,14 @@
                 // must still contain the kind.
                 var value = Value(kind + "Id", "id"); if (value.Length == 0) value = Segment("/" + kind + "/");
                 if (lowerPath.Contains(kind) && value.Length > 0) return Make("mg", kind, value);
+            }
+            // Songs and artists come after collections and need the marker as a whole path segment,
+            // so a "/songlist/" or "/singerlist/" path is not read as a song or an artist. "singer"
+            // pages are artists too.
+            foreach (var (marker, kind) in new[] { ("song", "song"), ("artist", "artist"), ("singer", "artist") })
+            {
+                var value = Value(marker + "Id", "id"); if (value.Length == 0) value = Segment("/" + marker + "/");
+                if (Regex.IsMatch(lowerPath, "/" + marker + @"(?:/|\z)") && value.Length > 0) return Make("mg", kind, value);
             }
         }
         if (Host("music.douyin.com"))
